The integer properties of the device check record each spell out the same rule for turning stored text into a number, repeating the key name three times in a single getter. One mistyped key would go unnoticed and give a wrong value. State the rule once per integer width and have every integer property follow it, with the same values, defaults and exceptions as today.

Each integer getter here is one long conditional: it calls GetValue with the key to test for null, calls it again to test for an empty string, and calls it a third time to convert the text. DCID, DeviceID, CPID and CheckID do this with Convert.ToInt64, while CommID, CPMode and IsDelete do it with Convert.ToInt32. The only real differences between the seven are the key and the width, yet the key appears three times in each expression. If one of those three were wrong, the getter would still compile, and it would test one value while converting another.

I want the rule in one place per width, so I am adding two private methods, ReadInt64 and ReadInt32, which take the key, fetch the text once, and either convert it or return 0. Each getter then names its key once. The setters are already a single short call with one key, so they gain nothing from the same treatment and stay as they are. The property names, types and keys also stay, so code that reads or assigns these properties needs no adjustment.

One helper for both widths is tempting, but I reject it. Reading everything as Int64 and casting down would change what CommID does with text beyond the Int32 range: an unchecked cast would quietly yield a different number where today there is an OverflowException. A generic version built on a runtime type conversion would add boxing and a cast for only two types. Two small methods that keep the existing Convert calls are easier to compare with the present behaviour, and they parse under the same culture rules.

With "987" stored under DCID, the present getter passes both tests and returns 987; ReadInt64 makes the same tests on its local variable and returns 987. With an empty string or nothing stored, both forms give 0. With "3000000000" under CommID, Convert.ToInt32 throws OverflowException now, and it does so inside ReadInt32 as well. A single space is neither null nor empty, so it reaches the conversion and throws FormatException in both forms; I am deliberately not adding a trim. The ToString call on the fetched value goes away because the value is already held as a String.

The one mechanical difference is that a non-empty read now calls GetValue once instead of three times. That matters only if GetValue has side effects, which is unlikely for a keyed lookup but still has to be checked in the base class. A test should pin down a normal number, an unset key and an empty string for every integer property, so that a wrong key in any getter shows up, plus the overflow case for CommID and the blank-space case for one property of each width.

@@ -42,7 +42,7 @@
             // "987" reads as 987, and a missing or empty value reads as 0. Text that is not a
             // whole number throws FormatException, and a value beyond the Int64 range throws
             // OverflowException.
-            get { return (GetValue("DCID") != null && GetValue("DCID") != "") ? System.Convert.ToInt64(GetValue("DCID").ToString()) : 0; }
+            get { return ReadInt64("DCID"); }
             set { SetValue("DCID", value.ToString()); }
         }
         /// <summary>
@@ -52,7 +52,7 @@
         {
             // Parsed as Int32, so a stored "3000000000" throws OverflowException even though the
             // Int64 IDs in this class would accept it.
-            get { return (GetValue("CommID") != null && GetValue("CommID") != "") ? System.Convert.ToInt32(GetValue("CommID").ToString()) : 0; }
+            get { return ReadInt32("CommID"); }
             set { SetValue("CommID", value.ToString()); }
         }
         /// <summary>
@@ -62,7 +62,7 @@
         {
             // No link to an existing device is checked here. An unset value reads as 0, the same
             // as an explicit 0.
-            get { return (GetValue("DeviceID") != null && GetValue("DeviceID") != "") ? System.Convert.ToInt64(GetValue("DeviceID").ToString()) : 0; }
+            get { return ReadInt64("DeviceID"); }
             set { SetValue("DeviceID", value.ToString()); }
         }
         /// <summary>
@@ -70,7 +70,7 @@
         /// </summary>		
         public Int64 CPID
         {
-            get { return (GetValue("CPID") != null && GetValue("CPID") != "") ? System.Convert.ToInt64(GetValue("CPID").ToString()) : 0; }
+            get { return ReadInt64("CPID"); }
             set { SetValue("CPID", value.ToString()); }
         }
         /// <summary>
@@ -80,7 +80,7 @@
         {
             // The mode is an Int32 code with no listed values and no range check. An unset key
             // reads as 0.
-            get { return (GetValue("CPMode") != null && GetValue("CPMode") != "") ? System.Convert.ToInt32(GetValue("CPMode").ToString()) : 0; }
+            get { return ReadInt32("CPMode"); }
             set { SetValue("CPMode", value.ToString()); }
         }
         /// <summary>
@@ -88,7 +88,7 @@
         /// </summary>		
         public Int64 CheckID
         {
-            get { return (GetValue("CheckID") != null && GetValue("CheckID") != "") ? System.Convert.ToInt64(GetValue("CheckID").ToString()) : 0; }
+            get { return ReadInt64("CheckID"); }
             set { SetValue("CheckID", value.ToString()); }
         }
         /// <summary>
@@ -183,8 +183,23 @@
         {
             // Unset reads as 0, which the summary lists as not deleted. Any other integer is
             // stored and returned unchanged.
-            get { return (GetValue("IsDelete") != null && GetValue("IsDelete") != "") ? System.Convert.ToInt32(GetValue("IsDelete").ToString()) : 0; }
+            get { return ReadInt32("IsDelete"); }
             set { SetValue("IsDelete", value.ToString()); }
+        }
+
+        // Reads the text stored under key as an Int64. A missing or empty value reads as 0.
+        private Int64 ReadInt64(String key)
+        {
+            String text = GetValue(key);
+            return (text != null && text != "") ? System.Convert.ToInt64(text) : 0;
+        }
+
+        // Reads the text stored under key as an Int32. Kept apart from ReadInt64 so that a value
+        // beyond the Int32 range throws OverflowException instead of being cut down by a cast.
+        private Int32 ReadInt32(String key)
+        {
+            String text = GetValue(key);
+            return (text != null && text != "") ? System.Convert.ToInt32(text) : 0;
         }
         
 		/// <summary>
